Paging in the help window is harder to follow than it should be. The previous and next buttons each carry their own copy of the same logic: show the button or leave a gap, test the page array for null, then wrap around the end, although neither button can ever wrap. Opening help from the orb also picks a first page that is overwritten straight away. State the paging rules once and plainly, so a later change to the buttons cannot leave the two sides out of step. Players must see the same pages, buttons and layout as today.

The help window's navigation row has two page buttons with the return button between them. Each side asks whether there is a page in its direction. If so, it draws a button with its own style and moves `currentPage` on a click; if not, it reserves 153 pixels so the return button stays where it is. That shape is written out twice, and only the condition, the style name and the direction differ. The number 153 appears in both copies, so a new button width would have to be changed in two places, and missing one would shift the return button on the first or last page.

Inside each copy there is arithmetic that does nothing. Previous is drawn only when `currentPage > 0`, and next only when `currentPage < pages.Length-1`, yet both wrap with a modulo. With eight pages and `currentPage` at 3, previous computes (3 - 1 + 8) % 8 = 2 and next computes (3 + 1) % 8 = 4. At the edges, previous from page 1 gives 0 and next from page 6 gives 7. The modulo never changes a result, because the enclosing conditions already rule out the wrap. A comment in the previous branch even explains that the wrap never triggers, which is a good sign that the expression should go rather than be explained.

The null tests on `pages` are just as idle. The next button's condition reads `pages.Length` before its own null test runs, so a null array has already thrown by then. The previous button's test protects only its own arithmetic, and the same pass goes on to evaluate the next button's condition anyway. Once the arithmetic no longer touches `pages`, the tests have nothing left to guard. The program's setup assigns an array of eight textures, so this is not a situation that arises in practice.

The third piece is in the orb handler, which sets `currentPage` to 0 just before calling `StartShowing`. That method sets `currentPage = currentStage + 1` itself, so the zero never reaches the screen. With `currentStage` at 2 the window opens on page 3 both before and after. The zero is misleading, because it suggests help always starts at the first page. I want `StartShowing` to be the only place that decides, and a short comment there should say so.

For the buttons I settle on one private helper, `PageButton`, which takes whether a page exists and the style name. It draws the button and returns whether it was clicked, or leaves the 153-pixel gap and returns false. The callers are then left with `currentPage--` and `currentPage++`. I considered having the helper take a step of -1 or 1 and change `currentPage` itself, but then it would need the bounds as well, and the call sites would say less. Keeping the condition and the movement side by side at each call makes it obvious why no wrap is needed.

The alternative of dropping the conditions and keeping the modulo would also remove duplication, but it would let readers go from the last page to the first, which is a change in behaviour. This work must not do that.

The order of evaluation matters in immediate-mode GUI. Today a click on previous changes `currentPage` before the next button's condition is read in the same pass. From page 7 of eight, that click leaves `currentPage` at 6, and the next side then takes its button branch. The helper is called at the same two points, with each condition evaluated at its call, so that sequence is the same, as are the style names and the space value. Nothing public changes, so code that touches or queries the help screen is unaffected.

A test should pin down the edges: no previous button on page 0, no next button on page 7 of eight, and a single-page move in each direction from a middle page. It should also turn to another page, close the window and reopen it from the orb, then check that the page matches the current stage, since that is the behaviour the discarded zero could make someone doubt.

@@ -124,7 +124,6 @@
                 }
                 else
                 {
-                    currentPage = 0;
                     StartShowing();
                 }
             }
@@ -167,23 +166,10 @@
             GUILayout.BeginArea(navRect);
             GUILayout.BeginHorizontal();
 			
-            if(currentPage > 0)
-			{
-				if(GUILayout.Button("", GUI.skin.GetStyle("help_prev")))
-				{
-                    if (pages != null)
-                    {
-                        // Prev only shows above page 0, so the wrap never triggers: with eight
-                        // pages, page 1 gives (0 + 8) % 8 = 0.
-                        currentPage = (currentPage - 1 + pages.Length) % pages.Length;
-                    }
-				}
-			}
-			else
-			{
-				// Fills the hidden button's place so the return button keeps its position.
-				GUILayout.Space(153);
-			}
+            if (PageButton(currentPage > 0, "help_prev"))
+            {
+                currentPage--;
+            }
 		   GUILayout.FlexibleSpace();
 		    GUILayout.BeginVertical();
 			GUILayout.Space(20);
@@ -193,20 +179,10 @@
 			}
 			GUILayout.EndVertical();
 			GUILayout.FlexibleSpace();
-            if (currentPage < pages.Length-1)
-			{
-				if(GUILayout.Button("", GUI.skin.GetStyle("help_next")))
-				{
-                    if (pages != null)
-                    {
-                        currentPage = (currentPage + 1) % pages.Length;
-                    }
-				}
-			}
-			else
-			{
-				GUILayout.Space(153);
-			}
+            if (PageButton(currentPage < pages.Length - 1, "help_next"))
+            {
+                currentPage++;
+            }
 			GUILayout.EndHorizontal();
 			GUILayout.EndArea();
 			
@@ -219,6 +195,19 @@
     }
 
 
+    // Draws a paging button and returns whether it was clicked. Without a page to turn to, it
+    // fills the button's place instead, so the return button keeps its position.
+    bool PageButton(bool hasPage, string styleName)
+    {
+        if (hasPage)
+        {
+            return GUILayout.Button("", GUI.skin.GetStyle(styleName));
+        }
+
+        GUILayout.Space(153);
+        return false;
+    }
+
     void StartShowing()
     {
         windowRect.x = (Screen.width - windowRect.width) / 2;
@@ -230,6 +219,7 @@
         helpGiven = true;
         TimeManager.Pause();
 
+        // The one place that chooses the opening page.
         // Stage -1 opens page 0 and stage 6 opens page 7, so pages needs eight entries to cover
         // every stage.
         currentPage = currentStage + 1;
